Poppies have no setting for what hard cold does to them. Growth is shaped only by `PoppyColdPeak` and `PoppyHeatHalving`, so a player who wants a deep-chilled room to carry a cost has nothing to configure. Please add optional frost. Below `PoppyFrostPoint` (degrees Celsius), poppy growth should shrink steadily across `PoppyFrostRange` degrees, down to the share given by `PoppyFrostFloor`, and never stop completely. A floor of 1, the default, must leave growth and log text exactly as they are today. When frost does slow a pot, its poppy climate log line should say so.

Today `Multiplier` hands the temperature to `Systems.ClimateRules.PoppyGrowth` together with two settings, `Peak` and `Halving`, and returns the answer as it comes. Judging by the setting names, that curve tops out in the cold and halves as the room warms. If so, over-cooling is free: once a room is cold enough for the peak, pushing it further down costs the plant nothing. Whatever the exact shape of the curve, neither setting lets a player say that there is such a thing as too cold.

I want frost to be a separate factor on top of that curve, not a change to it. Bending `Peak` or `Halving` would not do the job, because one scales the bonus and the other governs how heat eats into it, and both already mean something to people who have set them. Multiplying the curve's answer by a share between the floor and 1 leaves those two settings with their present meaning and keeps the new rule easy to reason about by itself.

The rule belongs inside `Multiplier`, not at the point where the patch assigns its result. `Multiplier` is public and reads as the one figure for how fast a poppy grows at a temperature, so anything else that asks it, perhaps a display of some kind, should get the same number the pot gets. Its signature stays the same, so any such caller keeps compiling. The only thing a caller can notice is a lower figure, and only after a player has lowered the floor.

The shape is a straight line. At or above `PoppyFrostPoint` the share is 1. Below it, the depth of frost is the number of degrees under that point divided by `PoppyFrostRange`, capped at 1, and the share slides from 1 to the floor with that depth. A hard step at the frost point would be simpler still, but a room hovering around it would then flip between two very different growth rates. A ramp makes a small drift in temperature a small change in growth.

Take a frost point of 5, a range of 10 and a floor of 0.4, and suppose `PoppyGrowth` gives 3 in the cold. At 0 C the present code returns 3. With frost the depth is 0.5, the share is 0.7 and the result is 2.1. At -5 C the depth reaches 1, so the share is 0.4 and the result is 1.2 where today it would still be 3. At -12 C the cap holds the share at 0.4, and at exactly 5 C the share is 1 and nothing changes.

Existing players must not find their farms slowed by an update, so the default floor is 1, and the share function returns 1 straight away in that case, before it looks at the temperature. Multiplying by 1 leaves the curve's figure as it was. That makes the floor the single switch for the feature, which is simpler than an extra on/off setting that could contradict it. The frost point and range still get usable defaults, 5 and 10, so lowering the floor alone is enough to try it.

The bounds matter as much as the defaults. The floor runs from 0.1 to 1, so frost can slow a poppy badly but cannot by itself freeze growth at zero. The range starts at 1, which keeps the division safe as long as `Cfg.Number` holds values to the bounds it is given, as its use for the two existing settings suggests. The frost point may be negative, from -20 to 20, and I still have to check that `Cfg.Number` reads a negative number properly, since the existing settings only use positive bounds.

The log line also needs attention. It prints the temperature and the poppy multiplier, and with frost on, a cold pot showing a low figure would look like a mistake. I append a short sentence with the percentage of growth that frost leaves, 70% in the 0 C example, and nothing at all when the share is 1, so the default text does not move. Lines are still keyed on the rounded multiplier, so a pot that passes from a warm 1.2 to a frosted 1.2 gets no new line. I accept that, because the log has a fixed budget per session.

Tests should pin the default first: with the floor at 1, `Multiplier` equals the bare curve at several temperatures, including very cold ones. With the settings from the example, they should check the share at exactly 5, at 0, at -5 and well below, so the edge of the ramp and the cap are both covered. One more case should confirm that the frost sentence appears only when the share is under 1.

@@ -11,6 +11,10 @@
         private static bool warned;
         private static int logLines;
         private const int MaxLogLines = 40;
+        // A floor of 1 means frost costs nothing, so frost stays off until a player lowers it.
+        private const float DefaultFrostPoint = 5f;
+        private const float DefaultFrostRange = 10f;
+        private const float DefaultFrostFloor = 1f;
         private static nint potClass;
         private static readonly System.Collections.Generic.Dictionary<nint, float> lastLogged = new System.Collections.Generic.Dictionary<nint, float>();
 
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Logs at most MaxLogLines lines per session. A pot is logged again only when its
-        /// multiplier, rounded to 0.1, changes.
+        /// multiplier, rounded to 0.1, changes. The line says so when frost is slowing the pot, so
+        /// that a low figure in a cold room explains itself.
         /// </summary>
         private static void LogChange(System.IntPtr pot, float celsius, float vanilla, float poppy)
         {
@@ -53,11 +58,40 @@
             lastLogged[pot] = shown;
             logLines++;
             Log.Msg($"Poppy climate: pot at {celsius:0.0} C grows poppies at {poppy:0.00}x (other plants would get {vanilla:0.00}x)."
+                + FrostNote(celsius)
                 + (logLines == MaxLogLines ? " No more of these lines this session." : ""));
         }
 
+        /// <summary>
+        /// The full growth figure for a poppy at this temperature: the climate curve, reduced by
+        /// frost where frost applies.
+        /// </summary>
         public static float Multiplier(float celsius) =>
-            Systems.ClimateRules.PoppyGrowth(celsius, Peak, Halving);
+            Systems.ClimateRules.PoppyGrowth(celsius, Peak, Halving) * FrostShare(celsius);
+
+        /// <summary>
+        /// The share of its growth a poppy keeps at this temperature. It is 1 at or above the frost
+        /// point, falls in a straight line across the frost range below it, and stays at the floor
+        /// from there down.
+        /// </summary>
+        private static float FrostShare(float celsius)
+        {
+            float floor = FrostFloor;
+            if (floor >= 1f) return 1f;
+            float point = FrostPoint;
+            if (celsius >= point) return 1f;
+            float depth = System.MathF.Min((point - celsius) / FrostRange, 1f);
+            return 1f - depth * (1f - floor);
+        }
+
+        /// <summary>
+        /// The sentence added to a pot's log line, or nothing when frost is not slowing it.
+        /// </summary>
+        private static string FrostNote(float celsius)
+        {
+            float share = FrostShare(celsius);
+            return share < 1f ? $" Frost holds it to {share * 100f:0}% of its unfrosted growth." : "";
+        }
 
         /// <summary>
         /// Read from config "PoppyColdPeak" with default 3 and bounds 1 to 10.
@@ -68,6 +102,24 @@
         /// Read from config "PoppyHeatHalving" with default 5 and bounds 1 to 40.
         /// </summary>
         public static float Halving => Cfg.Number("PoppyHeatHalving", Systems.ClimateRules.DefaultHalving, 1f, 40f);
+
+        /// <summary>
+        /// Temperature in Celsius below which frost starts to slow poppies. Read from config
+        /// "PoppyFrostPoint" with default 5 and bounds -20 to 20.
+        /// </summary>
+        public static float FrostPoint => Cfg.Number("PoppyFrostPoint", DefaultFrostPoint, -20f, 20f);
+
+        /// <summary>
+        /// Degrees below the frost point at which frost has its full effect. Read from config
+        /// "PoppyFrostRange" with default 10 and bounds 1 to 40.
+        /// </summary>
+        public static float FrostRange => Cfg.Number("PoppyFrostRange", DefaultFrostRange, 1f, 40f);
+
+        /// <summary>
+        /// Share of growth left in full frost; 1 turns frost off. Read from config
+        /// "PoppyFrostFloor" with default 1 and bounds 0.1 to 1.
+        /// </summary>
+        public static float FrostFloor => Cfg.Number("PoppyFrostFloor", DefaultFrostFloor, 0.1f, 1f);
 
         /// <summary>
         /// Harmony hooks the native method, and a method a class inherits is the same native
